In the level 8 controller, a hint can be wasted. If the front name in hiddenObjectsDictionary matches none of the 42 names the controller knows, EnableCollider turns nothing on. It still deletes that name, so the player's hint has no effect. Names are matched exactly, so a name spelled slightly differently is enough to cause this.

Each call should enable one object for as long as any known name remains. Unknown names should be dropped on the way to it. A call should enable nothing only when no known name is left or the dictionary is empty.

Today EnableCollider runs its body once, inside an `if (hiddenObjectsDictionary.Count > 0)`. It reads the front key, switches on it across 42 exact, case-sensitive names, and enables the Collider2D of the matching element of hiddenObjectsInThisGame. After that it removes the front key whatever the outcome. The comment above the removal says so plainly: the next call handles the following name "whether or not this one matched". The method's own summary, though, describes the goal as enabling at most one object per call. Callers probably treat one call as one hint or reveal, so an unknown name at the front consumes that hint and nothing appears on screen.

The cause is that the method has no default branch and no second attempt. A name with no case falls through the switch silently, reaches the unconditional Remove, and the method returns. With a list of 42 literal strings, a single name that differs in spelling or case is easy to get. "Sneaker" against "Sneakers" is the example the comment itself gives.

The fix turns the `if` into a `while` over the same count condition. The switch gains a `default` branch that removes the unmatched key and `continue`s to the next front name. After the switch, which only matched names reach now, the key is removed and the method `return`s. The loop therefore ends as soon as one collider is enabled, or when the dictionary runs dry. The Count check still guards every call to First(), since it is evaluated before each pass.

I considered other shapes. One was to have each case set an index and then act on that index once after the switch. That would rewrite all 42 cases for no gain in behaviour. Another was to move unknown names to the back of the dictionary instead of dropping them. If only unknown names remained, that would loop forever, and dropping them matches what the present code already does to them. I also keep removal for matched names after the switch rather than before it. That way, if enabling a collider throws, the entry is still left in place, exactly as today. For the default branch I remove by the local `key`, which is the same value First().Key would give again, because nothing touches the dictionary between the read and the removal.

Take a dictionary whose front entries are "Sneaker" then "Camera". Under the present lines, the first call matches nothing, enables nothing and removes "Sneaker". Only the second call enables element 2 and removes "Camera". Under the new lines, the first call drops "Sneaker", loops, enables element 2 and removes "Camera". The dictionary ends with the same contents as before, one call earlier. With a front key of "Towel", both versions enable element 0 and remove "Towel" in a single call, so well-formed data behaves exactly as before.

There are edge cases. With an empty dictionary the loop body never runs, so the method is still a no-op. If every remaining name is unknown, one call now drains the whole dictionary and enables nothing, where before each call removed one name. A caller that counted entries to track remaining hints would see the count drop faster in that case. Since those names could never enable anything, that is the intended outcome, and the task says so. The order of the names that are handled does not change, because only removals happen and the front is always read afresh.

Three comments become false and need mending: the file header's "each call advances through the dictionary by one", the method summary, and the note that an unmatched key enables nothing. The removal comment is rewritten, since it now applies only to matched names. The "Indexes follow case order" comment and the note about index 41 remain accurate.

A test should pin down three things. With an unknown name ahead of a known one, a single call enables the known element's collider and leaves neither name in the dictionary. With only unknown names, a call empties the dictionary and enables no collider. With a known name at the front, exactly one entry is removed and the entries behind it are untouched.

@@ -3,8 +3,9 @@
  * asset check. That check fires only when the static world-2 settings report game number 1 for the
  * current level and a tagged AssetsController exists. EnableCollider takes names from
  * hiddenObjectsDictionary front first and maps each through the switch to an element of
- * hiddenObjectsInThisGame, whose Collider2D it turns on. The entry is then deleted, so each call
- * advances through the dictionary by one.
+ * hiddenObjectsInThisGame, whose Collider2D it turns on. The entry is then deleted. Names with no
+ * case are deleted without effect and the next one is tried, so each call enables one object
+ * while any known name remains.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,19 +41,21 @@
     }
 
     /// <summary>
-    /// Enables at most one object per call and is a no-op once the dictionary is empty. Every
-    /// referenced element must exist and carry a Collider2D.
+    /// Enables at most one object per call and is a no-op once the dictionary is empty. Names that
+    /// match no case are discarded until a known one is found, so a call enables nothing only when
+    /// no known name is left. Every referenced element must exist and carry a Collider2D.
     /// </summary>
     public override void EnableCollider()
     {
-        // First() would throw on an empty dictionary, so the count is checked before it.
-        if (hiddenObjectsDictionary.Count > 0)
+        // First() would throw on an empty dictionary, so the count is checked before each use.
+        // Each pass consumes one front name; only a matched name ends the call.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // Only the key drives the choice of object.
             string key = hiddenObjectsDictionary.First().Key;
             // Comparison is exact and case-sensitive, so "Sneakers" here would not match
             // "Sneaker". Example: a front key of "Camera" enables element 2, whereas Level6 uses
-            // 31 for it. An unmatched key enables nothing.
+            // 31 for it. An unmatched key falls to the default case and the next name is tried.
             switch (key)
             {
                 // Indexes follow case order, from 0 for the first name through 41 for the last.
@@ -184,11 +187,17 @@
                 case "Skateboard":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                // A name with no case cannot enable anything, so it is dropped and the loop moves
+                // on to the next front name instead of spending this call on it.
+                default:
+                    hiddenObjectsDictionary.Remove(key);
+                    continue;
             }
-            // Re-reads the front key, which is unchanged since the switch leaves the dictionary
-            // alone, and removes it. The next call therefore handles the following name whether or
-            // not this one matched.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Only matched names reach this point. The front key is unchanged since the switch
+            // leaves the dictionary alone, so removing it consumes the name just handled, and the
+            // call ends after enabling one object.
+            hiddenObjectsDictionary.Remove(key);
+            return;
         }
     }
 }
